The progress dialog should move through its queue exactly one step per item. Today a task that reports its end inside Execute makes every following item run nested within the previous one, so long queues eat the stack and no Execute returns until the rest are done. Two end reports from one such Execute raise Complete more than once. Interrupting also throws away the next item, so a later Start skips it, and a task that reports its end from Cancel gets another item started. Items must not nest, repeated end reports for an ended item must be ignored, and interrupting must keep unstarted items queued.

The queue advances by mutual calls. DoNext dequeues an item and calls Execute; when the task raises any status other than Running or Idle, ReportProgress calls DoNext again. If that report is raised inside Execute, the second DoNext runs on top of the first Execute, and so on down the queue. The header comment even says so: each item nests one level deeper. The thread is created with a 10 MB stack, which is probably there to put off the moment when this breaks.

Stack depth is only the most visible cost. With ten items whose task reports its end inside Execute, the tenth Execute runs while nine others are still waiting for their report call to return. Whatever a task does after reporting, such as leaving a using block, happens only once the whole remaining queue is finished, and in reverse order. The memory and handles of the first item may then stay held for the entire run.

The same structure makes the number of end reports matter. Suppose two items, each reporting Error and then Completed from within Execute. The first Error starts the second item; its Error finds the queue empty and posts Complete; its Completed calls DoNext and posts Complete again; back in the first item, the Completed posts it a third time. I want one Complete for that run, with the same error count of 2.

Interrupting has its own fault in the same step. DoNext dequeues before it looks at _cancel, so the item it has just taken is discarded. With five items and a cancel during the second, the third leaves the queue without being executed. A later Start sets totDocs from what is left, which gives 2 and not 3. That a later Start is expected is plain from the comment beside the reset of _cancel, and the comment on the interrupt handler already claims that the flag stops DoNext before it takes another item. The code does not keep that promise.

The interrupt handler also calls _task.Cancel before it sets the flag. If the task answers by reporting its end from inside Cancel, DoNext runs while _cancel is still false and starts the next item on the thread that handled the click. Setting the flag first closes that gap, and it matters just as much once the advance may be carried out by another thread.

My way out is a loop. RunQueue takes an item, executes it, and goes round again if the item ended while Execute was running. If Execute returns without an end report, RunQueue returns false and the thread is released; the later report then calls DoNext, which enters the loop again. DoNext itself keeps only the closing work, done when RunQueue returns true. Items that finish inside Execute therefore follow one another at a constant depth.

The obvious alternative is a worker that blocks on an event until each item reports its end. It would be shorter, but it holds a thread for the whole life of every asynchronous item. The thread Start creates is not marked as background, so a task that never reports would keep the process alive where today the thread simply ends. Marking it as background would in turn cut off synchronous work at exit. Resuming from the report avoids both, and keeps the present rule that an asynchronous chain goes on in the thread that raises the report.

The loop has to know whether the end came before or after Execute returned, and those two events can occur on different threads. I use a small state with three values: Ended, Executing and Waiting. When Execute returns, EndedDuringExecute either finds Ended and lets the loop continue, or moves to Waiting. When an end report arrives, ReportProgress moves to Ended and resumes the queue only if it found Waiting. Both checks are made under one lock, so exactly one side advances whichever comes first.

Consider a task that hands its work to another thread and finishes so fast that the report arrives before Execute has returned. At present the next Execute starts at once, overlapping the first call. With the state, the report finds Executing, records the end and returns, and the loop begins the next item after Execute is back. If the report arrives a moment later it finds Waiting and the reporting thread carries on. Neither order loses an item or starts two.

A report that finds Ended is ignored completely, including its error. In the two-item example each Error is counted first and each Completed is dropped, so errori is 2 and Complete is posted once. An item that reports Completed and then Error counts as completed, because the first end report decides. There is a limit I accept: a repeated report that arrives only after the next item has begun carries nothing that ties it to the old item, so it is taken as the end of the new one, as it is now.

ReportProgress calls UpdateCurrentStep before moving on, and that has to survive for the last item, since no further step follows to show its error. I leave the call to whichever side advances: the loop makes it after an item that ended inside Execute, and ReportProgress makes it when it resumes the queue. Having the reporting thread do it in the other case would let it read the current item while the loop replaces it.

Cancellation moves into TakeNext, which looks at the flag before touching the queue. In the five-item example the third item stays where it is, and a later Start counts 3. A cancel during the last item still gives a Complete marked as interrupted, because the flag is read the same way when the run closes. A null element still ends the run early. Since _cancel and _running are written on one thread and read on another, I make them volatile, and _running becomes true in Start, so there is no moment between Start and the new thread in which the dialog looks idle.

I keep the 10 MB stack. Nesting no longer needs it, but some Execute may have come to depend on it, and that would have to be checked across the tasks before reducing it. An exception that escapes Execute is not caught by the loop either. In the nested form it passes through the preceding item's report call, where that item might catch it; now it leaves RunQueue directly, as it already does for the first item. Whether any task lets one escape also still has to be checked.

Callers construct the dialog with a list, a task and a title, subscribe to Complete and call Start, and none of that changes. Tests should pin down a long queue that ends inside Execute with never more than one Execute active, a task that reports twice and yields one Complete, a report raised after Execute has returned, and one raised from another thread before it returns. Two more belong to interruption: a task that reports from Cancel must start nothing further, and a second Start must run every item that had not begun.

@@ -1,10 +1,11 @@
 /*
  * Runs a queue of items through an ITaskWithProgress one at a time and shows an overall bar and a
  * per-item bar. Start resets the counters and runs DoNext on a new thread with a 10 MB stack.
- * DoNext takes the next item and calls Execute. When the task reports a status other than Running
- * or Idle, ReportProgress counts any error and calls DoNext again. So the chain goes on in
- * whatever thread raises that report, and if a task reports its end inside Execute, each item
- * nests one level deeper. All UI changes go through BeginInvoke. When the queue is empty or a
+ * RunQueue loops over the items and calls Execute for each. A status other than Running or Idle
+ * ends the item. If that report comes before Execute has returned, the loop takes the next item
+ * once Execute is back, so items never nest. If it comes later, ReportProgress calls DoNext and
+ * the loop goes on in whatever thread raises the report. A cancel leaves the items not yet
+ * started in the queue. All UI changes go through BeginInvoke. When the queue is empty or a
  * cancel was requested, Complete is raised on the UI thread with the cancel flag and the error
  * count.
  */
@@ -19,10 +20,25 @@
 {
     public partial class TaskProgressDialog<T> : ObservableForm where T : class
     {
+        /// <summary>
+        /// Ended: no item is open. Executing: Execute has been called and has not returned yet.
+        /// Waiting: Execute has returned, but the item has not reported its end.
+        /// </summary>
+        enum ItemState
+        {
+            Ended,
+            Executing,
+            Waiting
+        }
+
         readonly Queue<T> _queueDocumenti;
         readonly ITaskWithProgress<T> _task;
-        bool _running;
-        bool _cancel;
+        // Guards _itemState and the error count: the end report may come from any thread.
+        readonly object _stateLock = new object();
+        ItemState _itemState = ItemState.Ended;
+        // Written and read by both the UI thread and the thread that runs the queue.
+        volatile bool _running;
+        volatile bool _cancel;
         T _currentDocumento;
         /// <summary>
         /// totDocs is fixed at Start, curDoc is the 1-based position of the item now running, and
@@ -45,17 +61,8 @@
 
         void DoNext()
         {
-            _running = true;
-            if (_queueDocumenti.Count > 0)
-            {
-                _currentDocumento = _queueDocumenti.Dequeue();
-            }
-            else
-            {
-                _currentDocumento = null;
-            }
-            // A null element in the list ends the run early, the same as an empty queue.
-            if (_currentDocumento == null || _cancel)
+            // False means that an item is still open: its end report calls DoNext again.
+            if (RunQueue())
             {
                 _running = false;
                 // Read now: the calls below run later on the UI thread, after _cancel is reset.
@@ -77,14 +84,63 @@
                 }
                 // Cleared so a later Start is not stopped at once.
                 _cancel = false;
-                return;
-            }
-
-            // Incremented before the display update, so the third of ten items shows as 3/10 while
-            // it runs.
-            curDoc++;
-            UpdateCurrentStep();
-            _task.Execute(_currentDocumento);
+            }
+        }
+
+        /// <summary>
+        /// Executes items until none is left or a cancel was requested, and then returns true.
+        /// Returns false as soon as Execute comes back from an item that has not ended yet.
+        /// </summary>
+        bool RunQueue()
+        {
+            while (TakeNext())
+            {
+                // Incremented before the display update, so the third of ten items shows as 3/10
+                // while it runs.
+                curDoc++;
+                UpdateCurrentStep();
+                lock (_stateLock)
+                {
+                    _itemState = ItemState.Executing;
+                }
+                _task.Execute(_currentDocumento);
+                if (!EndedDuringExecute())
+                {
+                    return false;
+                }
+                // Needed for the last item, whose error no following step would show.
+                UpdateCurrentStep();
+            }
+            return true;
+        }
+
+        bool TakeNext()
+        {
+            // Checked before the queue is touched, so a cancel does not lose the next item.
+            if (_cancel)
+            {
+                return false;
+            }
+            _currentDocumento = _queueDocumenti.Count > 0 ? _queueDocumenti.Dequeue() : null;
+            // A null element in the list ends the run early, the same as an empty queue.
+            return _currentDocumento != null;
+        }
+
+        /// <summary>
+        /// Called once Execute has returned. If the item is still open, it is marked as Waiting,
+        /// which leaves it to ReportProgress to move the queue on.
+        /// </summary>
+        bool EndedDuringExecute()
+        {
+            lock (_stateLock)
+            {
+                if (_itemState == ItemState.Ended)
+                {
+                    return true;
+                }
+                _itemState = ItemState.Waiting;
+                return false;
+            }
         }
 
         private void UpdateCurrentStep()
@@ -143,11 +199,25 @@
                 return;
             }
 
-            // Any other status, such as Completed or Error, ends the current item and moves to the
-            // next one.
-            if (args.Status == TaskStatus.Error)
-            {
-                errori++;
+            // Any other status, such as Completed or Error, ends the current item. Once it has
+            // ended, further end reports are ignored.
+            lock (_stateLock)
+            {
+                if (_itemState == ItemState.Ended)
+                {
+                    return;
+                }
+                if (args.Status == TaskStatus.Error)
+                {
+                    errori++;
+                }
+                bool executing = _itemState == ItemState.Executing;
+                _itemState = ItemState.Ended;
+                if (executing)
+                {
+                    // RunQueue moves on by itself when Execute returns.
+                    return;
+                }
             }
             UpdateCurrentStep();
             DoNext();
@@ -168,28 +238,32 @@
             _cancel = false;
             curDoc = 0;
             errori = 0;
-
+            _running = true;
+
+            // Items that end inside Execute follow one another on this thread, each with the
+            // whole stack to itself.
             Thread processingThread = new Thread(DoNext, 1024 * 1024 * 10);
             processingThread.Start();
         }
 
         /// <summary>
-        /// The task is asked to stop the current item; the flag stops DoNext before it takes
-        /// another, once that item reports its end.
+        /// The task is asked to stop the current item; the flag stops RunQueue before it takes
+        /// another, once that item reports its end. The flag is set first, because the task may
+        /// report that end from inside Cancel.
         /// </summary>
         private void bbInterrompi_Click(object sender, EventArgs e)
         {
+            _cancel = true;
             if (_task != null)
             {
                 _task.Cancel();
             }
-            _cancel = true;
         }
 
         private void bbChiudi_Click(object sender, EventArgs e)
         {
-            // _running becomes false only in the final DoNext, so the dialog cannot close while
-            // items remain.
+            // _running is true from Start until DoNext closes the run, so the dialog cannot close
+            // while an item is still open.
             if (_running)
             {
                 Msg.Information("Procedura ancora in corso, interrompere per chiudere");
